When a world boss HP reply brings the boss down to zero, the client only stores the numbers. Other client code that wants to react to the kill has to keep comparing HP values itself. We want it to be told once, at the moment the boss falls, and to be able to ask at any time whether the boss is down, including when it starts up after the kill.

The HP case reads the maximum and then the current HP into Player.mainPlayer, and hands the current value to LevelWorldBossScript.worldBoss when that object exists. The step from some health to none gets no special treatment: a reply of zero is stored like any other. The previous WBHP is overwritten by the read, so after this case runs nobody can tell whether this reply killed the boss or merely repeated that it is dead. This is the only place here that holds both the old and the new value, so the transition should be detected here.

I want two things, because there are two kinds of consumer. Code that is already running needs a signal at the kill, so I add a static event, BossDefeated. Code that starts later has missed that signal, so I add a static IsBossDefeated property computed from the stored WBMaxHP and WBHP. A separate stored flag would be one more thing to reset for the next boss, whereas the computed answer always follows the latest reply. Putting the check on worldBoss instead would miss kills, since the present null check allows for that object not existing yet.

The event needs a stricter condition than the property. I note whether WBHP is above zero before the reads and raise the event only if it was and the boss is now defeated. Suppose the player holds 120 of 5000 and a reply brings 5000 and 0. Under the present lines WBHP becomes 0, worldBoss.hp follows, and that is all. Under the new ones the same values are stored and BossDefeated fires once. A second reply of 5000 and 0 finds WBHP already at 0 and stays silent. If the very first reply is 5000 and 0 while WBHP is still 0, the event also stays silent, because this client saw no kill, but IsBossDefeated is true.

A maximum of zero is the other edge. Before any HP is known both values are probably 0, and calling that a defeated boss would be wrong, so the property requires WBMaxHP above zero. A reply of 0 and 0 after a live boss therefore raises nothing. I raise the event last in the case, so a listener finds both the player's values and the boss object up to date. Being static, the event keeps its subscribers alive, so level scripts must unsubscribe when they go away; I say so in its comment.

The order and width of the reads stay as they are, so the packet layout is untouched. Tests should pin down the sequence 120, 0, 0 giving exactly one event, a first reply of zero giving none, and the property being false for 0 and 0. It still has to be checked that nothing else clears WBHP before the final reply arrives, since that would hide the transition.

@@ -18,6 +18,24 @@
         /// Damage arrives as a short scaled by 100, so a raw 1234 becomes 12.34.
         /// </summary>
         private static float DMG_Precision = 100.0f;
+
+        /// <summary>
+        /// Raised once when an HP reply takes the boss from some health to none. It is static, so
+        /// listeners have to unsubscribe when they are destroyed.
+        /// </summary>
+        public static event Action BossDefeated;
+
+        /// <summary>
+        /// True when the last known HP values describe a dead boss. A maximum of 0 means that no
+        /// HP has been received yet, which does not count as defeated.
+        /// </summary>
+        public static bool IsBossDefeated
+        {
+            get
+            {
+                return Player.mainPlayer.WBMaxHP > 0 && Player.mainPlayer.WBHP <= 0;
+            }
+        }
 
         public bool CreateFight(UInt16 usAction)
         {
@@ -64,6 +82,9 @@
                         LuaSystem.Instance().CacheCall("CheckShowEntyPanel");
                     break;
                 case WBOSS_CMD.HP:
+                    // The old value is checked before it is overwritten, so that repeated replies
+                    // for a dead boss do not announce the defeat again.
+                    bool wasAlive = Player.mainPlayer.WBHP > 0;
                     Player.mainPlayer.WBMaxHP = ParseInt64();
                     Player.mainPlayer.WBHP = ParseInt64();
                     // The HP values are stored on the player even when no boss object exists yet,
@@ -71,6 +92,11 @@
                     if (LevelWorldBossScript.worldBoss != null)
                     {
                         LevelWorldBossScript.worldBoss.hp = Player.mainPlayer.WBHP;
+                    }
+                    // Raised last, so listeners see the updated player and boss object.
+                    if (wasAlive && IsBossDefeated && BossDefeated != null)
+                    {
+                        BossDefeated();
                     }
                     break;
                 case WBOSS_CMD.MY_RANK:
